The settings test doubles cannot describe a device that comes and goes. The hardware service always hands out the same HID handle and never raises HardwareChanged. The settings access never raises SettingChanged. Item and access availability is fixed at true. As a result, nothing that reacts to unplugging, replugging or an outside setting change can be tested, nor can a check that consumers unsubscribe. Tests should be able to drop and restore the device, flip availability, raise these events on demand and see how many handlers are attached. Tests that use the doubles today must keep working unchanged.

The doubles in this file are built to be silent and always present. The header comment says so outright: none of them raise events, and availability is always true. FixedHardwareService declares HardwareChanged with empty add and remove accessors, so a handler that subscribes is dropped at once. HidDevice is set once in the constructor and has a private setter that nothing else calls. RecordingSettingItem returns true from DeviceAvailable. RecordingSettingsAccess does the same with empty SettingChanged accessors and a HardwareAvailable that always returns true.

That is enough for the tests that exist now. They build a HidSettingAccess over a FixedHardwareService and check serialization, and they build a SettingViewModel over RecordingSettingItem and RecordingSettingsAccess and check the order of entries in the shared log. It stops being enough once the code under test has to react to hardware. A settings view model or a HID access that handles a device being unplugged, a device coming back, or a setting changed from outside has no way in through these doubles. There is no way to make the device disappear, no event ever fires, and availability cannot be false. A test also cannot tell whether a consumer that subscribes in its constructor ever unsubscribes, because the empty accessors throw the subscription away.

I want each double to keep its present behaviour by default and to gain controls that a test drives on purpose. For the hardware service I replace the empty accessors with an ordinary field-like event and add three methods. Connect takes a HID handle, stores it in HidDevice and raises HardwareChanged. Disconnect sets HidDevice to null and raises the event. RaiseHardwareChanged raises the event without changing the handle. The private setter on HidDevice is already there, so this needs no change to the property, only a note in its summary that it is null after Disconnect. The summary stays true that DpiDevice and TorontoDevice always return null.

I considered a single method that toggles between the original handle and null, which would mean keeping the original in a second field. Connect with an explicit argument is more useful, because it also lets a test plug in a different HidDevice, for example one whose reports differ, and it needs no extra state. RaiseHardwareChanged is separate because a real service can raise the event while the handle stays the same, and a consumer should handle that case without losing data.

Initialize and Uninitialize stay empty. The event summary says they do not raise the event, so nobody expects the double to fire HardwareChanged from Initialize the way a real service might.

For the access double I do the same with SettingChanged. It becomes a field-like event, and RaiseSettingChanged takes the SettingChangedArgs from the test and passes them to the handlers, with the double as sender. I do not build the arguments inside the double. I only know the type name, and its constructor is defined elsewhere and probably carries a setting or feature id I should not guess. Letting the test supply the whole object keeps the double honest and lets each test choose what changed.

Both events get a subscriber count, HardwareChangedSubscribers and SettingChangedSubscribers, worked out from GetInvocationList on a local copy of the delegate, with 0 when the delegate is null. The count is what makes unsubscribe checks possible. A test subscribes through the consumer, disposes or uninitializes it, and expects the count to go back to 0. I thought about writing "subscribe" and "unsubscribe" entries into the shared log instead, but that would break the existing call-order tests. SettingViewModel probably subscribes to SettingChanged when it is built, and the existing assertions compare the log against a fixed list of "reset" and "read" entries. Adding entries they do not expect would make those tests fail. So subscriptions write nothing to the log, and the comment on the event says so.

Availability becomes a settable auto-property on both RecordingSettingItem and RecordingSettingsAccess, set to true in their constructors. Both interfaces only need a getter, and a class may add a setter when it implements a get-only interface property, so the interfaces stay as they are. Changing availability writes nothing to the log. The access double keeps logging Read, Write and SaveCurrentHardware even when HardwareAvailable is false. It only records calls, and deciding not to touch hardware that is gone belongs to the code under test. A test that wants to prove no read happened while unavailable does that by checking that no "read" entry appears. The comment on HardwareAvailable states this so nobody assumes the double refuses the call.

Raising is done through a local copy of the delegate, followed by a null check and the call. This is the usual pattern for field-like events in this older C# style, which the file's explicit getter bodies suggest. It also means a handler that unsubscribes during the call does not disturb the invocation already in progress.

Here is an example with the hardware double. Today, a test creates FixedHardwareService(device), subscribes a handler that counts calls, and then has no way to make anything happen. The count stays 0 and HidDevice returns device for the whole test. With the new lines, the same subscription makes HardwareChangedSubscribers return 1. Calling Disconnect then leaves HidDevice as null and the count at 1, and the handler receives the service as sender and EventArgs.Empty. Calling Connect(device) restores the handle and the count goes to 2. Unsubscribing makes HardwareChangedSubscribers return 0, and a further Disconnect calls nothing.

Here is a second example with the view model. Today, new SettingViewModel(items, new RecordingSettingsAccess(log)) with items "dpi" and "poll rate" produces log entries such as "reset dpi" or "read poll rate" in the order the view model calls them. With the new lines the log contents are the same for the same calls, because subscriptions, availability changes and raised events add nothing to it. If a test then sets the "dpi" item's DeviceAvailable to false, or calls RaiseSettingChanged with arguments it built, any reads the view model makes in response appear as ordinary entries. The test can assert on those entries in the same way as before.

Existing callers keep what they get today. The constructors keep their signatures, FixedHardwareService(device) still hands out device until a test calls Connect or Disconnect, and availability still reads true. FactoryDefault, Serialize, Deserialize, Read, Write and SaveCurrentHardware are unchanged. The HidSettingAccessTests lines that build a HidSettingAccess over the hardware double and check Deserialized and FactoryDefaultCalls are untouched.

New tests should pin down the following. Disconnect nulls HidDevice and fires exactly once. Connect with the same handle still fires. RaiseHardwareChanged leaves the handle in place. The subscriber counts follow subscribe and unsubscribe, including 0 before anyone subscribes. RaiseSettingChanged passes the very argument object it was given. With no subscribers, raising either event is a no-op rather than a null reference. I also update the header comment, because its claim that nothing raises events and availability is always true would now be false. It should describe the defaults and the controls instead.

@@ -2,8 +2,12 @@
  * These are test doubles for the settings code. One hardware service hands back a given HID
  * handle, and one setting returns a fixed payload while recording what it is given. An item double
  * and an access double both append plain strings to one shared list, so a test can check the order
- * of calls across items and access together. None of them raise events, and availability is always
- * true.
+ * of calls across items and access together. Availability starts out true and events are silent
+ * until a test changes them: the hardware service can drop and restore its HID handle, raising
+ * HardwareChanged each time, the item and access doubles take a settable availability, and the
+ * access double can raise SettingChanged with arguments a test supplies. The hardware and access
+ * doubles also report how many handlers are subscribed, so a test can check that a consumer
+ * unsubscribes when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +30,27 @@
             HidDevice = hidDevice;
         }
 
-        public event EventHandler HardwareChanged
-        {
-            // Both accessors are empty, so a subscribed handler is never called.
-            add { }
-            remove { }
-        }
-
-        /// <summary>
-        /// Only HidDevice is set. DpiDevice and TorontoDevice are always null.
+        /// <summary>
+        /// Raised only when a test calls Connect, Disconnect or RaiseHardwareChanged. The service
+        /// never raises it by itself, and Initialize and Uninitialize do not touch it.
+        /// </summary>
+        public event EventHandler HardwareChanged;
+
+        /// <summary>
+        /// The number of handlers currently subscribed to HardwareChanged.
+        /// </summary>
+        public int HardwareChangedSubscribers
+        {
+            get
+            {
+                EventHandler handler = HardwareChanged;
+                return handler == null ? 0 : handler.GetInvocationList().Length;
+            }
+        }
+
+        /// <summary>
+        /// Only HidDevice is set, and it is null after Disconnect. DpiDevice and TorontoDevice are
+        /// always null.
         /// </summary>
         public DpiDevice DpiDevice { get { return null; } }
         public HidDevice HidDevice { get; private set; }
@@ -46,6 +62,38 @@
 
         public void Uninitialize()
         {
+        }
+
+        /// <summary>
+        /// Hands out the given HID handle from now on and raises HardwareChanged, as when a device
+        /// is plugged in. Passing the handle already held still raises the event.
+        /// </summary>
+        public void Connect(HidDevice hidDevice)
+        {
+            HidDevice = hidDevice;
+            RaiseHardwareChanged();
+        }
+
+        /// <summary>
+        /// Drops the HID handle so HidDevice returns null, and raises HardwareChanged, as when the
+        /// device is unplugged.
+        /// </summary>
+        public void Disconnect()
+        {
+            HidDevice = null;
+            RaiseHardwareChanged();
+        }
+
+        /// <summary>
+        /// Raises HardwareChanged with the current handle left as it is.
+        /// </summary>
+        public void RaiseHardwareChanged()
+        {
+            EventHandler handler = HardwareChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -102,9 +150,13 @@
         {
             Name = name;
             m_log = log;
-        }
-
-        public bool DeviceAvailable { get { return true; } }
+            DeviceAvailable = true;
+        }
+
+        /// <summary>
+        /// True unless a test sets it otherwise. Changing it writes nothing to the log.
+        /// </summary>
+        public bool DeviceAvailable { get; set; }
         public string Name { get; private set; }
         public WPF_ControlLib.MVVM.DelegateCommand Apply { get { return null; } }
         public WPF_ControlLib.MVVM.DelegateCommand Reset { get { return null; } }
@@ -127,15 +179,32 @@
         public RecordingSettingsAccess(List<string> log)
         {
             m_log = log;
-        }
-
-        public event EventHandler<SettingChangedArgs> SettingChanged
-        {
-            add { }
-            remove { }
-        }
-
-        public bool HardwareAvailable { get { return true; } }
+            HardwareAvailable = true;
+        }
+
+        /// <summary>
+        /// Raised only when a test calls RaiseSettingChanged. Subscribing and unsubscribing write
+        /// nothing to the log, so existing call-order checks are unaffected.
+        /// </summary>
+        public event EventHandler<SettingChangedArgs> SettingChanged;
+
+        /// <summary>
+        /// The number of handlers currently subscribed to SettingChanged.
+        /// </summary>
+        public int SettingChangedSubscribers
+        {
+            get
+            {
+                EventHandler<SettingChangedArgs> handler = SettingChanged;
+                return handler == null ? 0 : handler.GetInvocationList().Length;
+            }
+        }
+
+        /// <summary>
+        /// True unless a test sets it otherwise. Read, Write and SaveCurrentHardware still log when
+        /// it is false.
+        /// </summary>
+        public bool HardwareAvailable { get; set; }
 
         public void Read(IHidSetting setting)
         {
@@ -153,5 +222,17 @@
         {
             m_log.Add("save");
         }
+
+        /// <summary>
+        /// Raises SettingChanged with the arguments the test supplies. Nothing is written to the log.
+        /// </summary>
+        public void RaiseSettingChanged(SettingChangedArgs args)
+        {
+            EventHandler<SettingChangedArgs> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
     }
 }
